A finished Shelem draw does not say which of its turned-up cards settled the seating. The opening draw runs to a second ace, while the dealer draw stops at the first and takes the partner from the rules, yet both give back the same kind of result, and its description claims a second ace in every case. Anyone showing the draw must search the cards again to mark the aces or explain the partner. Let the result say where each deciding ace lies and whether the partner was drawn. Seats, turned-up cards and existing construction must stay as they are.

ShelemDrawing carries three things: Flips, First and Partner. Two different draws fill it. Open goes on until a second ace appears and names the seat that turned it up as Partner. ForDealer returns at the first ace and fills Partner with ShelemRules.Partner(seat), so no card stands behind that partner at all. The record's summary only describes the first case: it says the seat that turns up the second ace is the partner, which is false for every drawing ForDealer returns.

The difference matters because the two kinds end up in the same hands. The networked game picks either ForDealer or Open and keeps the result as one drawing, and a single method turns a ShelemDrawing into a line for the players. From that point on, the only thing in the drawing that always tells which draw took place is how many aces lie in Flips. Anything that wants to pause on the first ace, highlight the second, or say that the partner comes from the rules has to work it out from the cards again.

Take a pack that opens with a five, an ace, a nine and another ace, with the first turn on seat 0, and suppose ShelemRules.Next runs 0, 1, 2, 3 and seats 1 and 3 are partners, as they probably are. Open gives First 1, Partner 3 and four flips. ForDealer on the same order gives First 1, Partner 3 and two flips. Swap is null in both, so by seats alone the two results are indistinguishable. With the new members, Open reports FirstAceAt 1 and SecondAceAt 3, with PartnerDrawn true; ForDealer reports FirstAceAt 1 and SecondAceAt null, with PartnerDrawn false.

I could compute these positions on demand by scanning Flips for aces. That would rediscover something both draws already know at the moment they act on an ace, and it would state the rule for what counts as a deciding card a second time. Recording the position where the decision is made is simpler and cannot drift from it. In both draws the ace has just gone onto the end of flips when it is examined, so its position is flips.Count - 1. The comment beside the second ace already says it is the last card added.

I also weigh making the positions part of the record's parameter list. That would change how the record deconstructs, and without defaults it would break every place that constructs one from three arguments. Init properties in the body leave the constructor and the deconstruction alone. The cost is that a drawing built elsewhere from three values simply has both positions null, so the comment on FirstAceAt has to say what null means there.

Two nullable integers suit this better than a list of positions. The first ace and the second play different roles, and null for the second is exactly the statement that the rules supplied the partner. PartnerDrawn then follows from SecondAceAt and needs no storage of its own. In Open the first position has to be remembered until the second ace arrives, so a local sits next to firstAce and is set together with it. Because it counts flips and not cards within one pack, it should still point at the right entry if the draw ever runs on into another pack.

Nothing about the seating moves: First, Partner and the list passed as Flips are handed over just as before. One side effect is visible, though. A record prints its public properties, so the default text of a ShelemDrawing gains the three new members. The two positions also take part in equality, but Flips is a list compared by reference, so drawings from separate draws are already unequal. I should still check that nothing depends on the printed form.

Tests should pin the fixed pack above through the Open that takes a pack, expecting 1 and 3, and check that SecondAceAt is always the last index of Flips. For ForDealer, a seeded draw should give FirstAceAt equal to the last index, SecondAceAt null and PartnerDrawn false. A drawing constructed by hand from three values should report null for both positions.

@@ -6,8 +6,11 @@
 /// The draw that opens a Shelem round, and the seating it leaves behind.
 ///
 /// Cards are turned up one at a time, starting at a given seat and moving
-/// round. The seat that turns up the first ace is <paramref name="First"/>;
-/// the seat that turns up the second ace is its <paramref name="Partner"/>.
+/// round. The seat that turns up the first ace is <paramref name="First"/>.
+/// When the draw runs on to a second ace, the seat that turns it up is its
+/// <paramref name="Partner"/>; when the draw stops at the first, the partner
+/// is the seat the rules pair it with. <see cref="PartnerDrawn"/> tells the
+/// two apart.
 /// </summary>
 public sealed record ShelemDrawing(
     IReadOnlyList<Play> Flips,
@@ -23,6 +26,26 @@
     public (int, int)? Swap => Partner == ShelemRules.Partner(First)
         ? null
         : (Partner, ShelemRules.Partner(First));
+
+    /// <summary>
+    /// Where in <see cref="Flips"/> the ace that made <see cref="First"/>
+    /// first lies, counted from zero. <c>null</c> when the drawing was put
+    /// together without saying.
+    /// </summary>
+    public int? FirstAceAt { get; init; }
+
+    /// <summary>
+    /// Where in <see cref="Flips"/> the ace that made <see cref="Partner"/>
+    /// the partner lies, counted from zero. <c>null</c> when no second ace
+    /// was drawn for.
+    /// </summary>
+    public int? SecondAceAt { get; init; }
+
+    /// <summary>
+    /// Whether the partner turned up an ace of its own, rather than being
+    /// paired with the first ace by the rules.
+    /// </summary>
+    public bool PartnerDrawn => SecondAceAt is not null;
 
     /// <summary>The four seats, with <see cref="Swap"/> applied.</summary>
     public IReadOnlyList<int> Order
@@ -68,9 +91,13 @@
             flips.Add(new Play(seat, turn));
 
             // The ace ends the draw: the seat that turned it is first, and
-            // is partnered by the seat the rules pair it with.
+            // is partnered by the seat the rules pair it with. No second ace
+            // is drawn for, so SecondAceAt stays null.
             if (turn.Rank == Rank.Ace)
-                return new ShelemDrawing(flips, First: seat, Partner: ShelemRules.Partner(seat));
+                return new ShelemDrawing(flips, First: seat, Partner: ShelemRules.Partner(seat))
+                {
+                    FirstAceAt = flips.Count - 1,
+                };
 
             seat = ShelemRules.Next(seat);
         }
@@ -88,6 +115,7 @@
     {
         var flips = new List<Play>();
         int? firstAce = null;
+        int? firstAceAt = null;
         int seat = first;
 
         // A bound on the number of flips, so a pack that never shows two aces
@@ -105,12 +133,17 @@
                     if (firstAce is null)
                     {
                         firstAce = seat;
+                        firstAceAt = flips.Count - 1;
                     }
                     else
                     {
                         // The second ace is the last card added: the draw stops on it and no card
                         // follows.
-                        return new ShelemDrawing(flips, firstAce.Value, Partner: seat);
+                        return new ShelemDrawing(flips, firstAce.Value, Partner: seat)
+                        {
+                            FirstAceAt = firstAceAt,
+                            SecondAceAt = flips.Count - 1,
+                        };
                     }
                 }
 
